The point map check accepts a setup in which two of the required AbProtocolSettings names refer to the same PLC point, even when A writes that point. A start request and a stop request can then land on one bit, or A can read back its own request as the machine's answer, and the map still counts as valid. Such a setup should be refused with an error that names the point and the settings sharing it. Settings that A only reads may go on sharing a point. The existing errors, their texts and their order should stay as they are.

The loop over RequiredPoints takes one setting at a time. It finds the point whose key matches the configured name, ignoring case, and complains in two cases only: the point is missing, or the setting is marked writable and the point's Access has no W. Nothing compares one setting with another, so two settings that carry the same name both find the same point and both pass.

The class summary promises that no two points sit on one bit or register, but that is a promise about points in the map. When two settings name one point, the map holds a single, perfectly regular entry, and the conflict lives in the settings alone. The place that knows all required settings together is RequiredPoints, so the check belongs beside the loop that already consumes it.

Take a map with a point Request whose Access is RW, and let both ProductionStartRequestPoint and StopRequestPoint be set to Request. Under the present lines the first setting finds the point and its W, the second finds the same point and the same W, and this loop adds no error. With the new check the two settings fall into one group of two, both written by A, and one error is added: Request 被多个设置共用, followed by both setting names. A start and a stop written to one point cannot be told apart by whatever reads it, so refusing this is right.

The mixed case matters just as much. If InitializationCompletePoint and ProductionStartRequestPoint share a name, A writes its request and then reads that same value as the initialization signal. The group has one written setting and one read setting, and I want it refused too, so the condition is that at least one member is written, not that two are. The message lists all the sharing settings first and then those that A writes, which tells the person configuring the machine where the danger comes from.

Two settings that are only read are different. InPositionPoint and PressedPoint both carry false in the table, and a simple station could plausibly report both from one bit. Reading one point twice does no harm, and such a setup passes this loop today, so I leave it alone. A plain rule that all required names must be distinct would be shorter, but it would refuse setups that have nothing wrong with them. The Writable flag already separates the two cases, so no new column is needed; it does gain a second use, which deserves a comment above the table.

The grouping has to agree with the lookup. The lookup compares with OrdinalIgnoreCase and does not trim, so I group with StringComparer.OrdinalIgnoreCase on the name as it stands. Request and request then count as one point, exactly as they do when the loop searches for them. Blank names are skipped: several empty settings are not sharing a point in any useful sense, and a message about a nameless point would only add noise. If two settings share a name that the map lacks, the loop still reports it missing for each setting and the sharing error follows, which is fair because adding that one point would not cure the setup.

I keep RequiredPoints in a local so the loop and the new check work from the same array, and I run the check after the loop. The new errors therefore come last, and whatever was reported before keeps its text and its order. The signature of Validate does not change, and the summary gains a short clause so that it states the new rule.

Callers will notice the difference. App.xaml.cs passes the configured definitions to EnsureValid, which throws when there is any error, so an installation that already shares a written point will now be refused there instead of running. That is the intent, but it should be mentioned to whoever rolls this out. The two view models use the list from Validate, so they probably present the extra line like any other. The default names in AbProtocolSettings are probably all distinct, and an existing test that expects no errors with default settings would expose it if they were not; that still has to be checked.

Tests should pin down four things: two written settings on one point give an error holding both setting names; a written and a read setting on one point do as well, including when the names differ only in case; InPositionPoint and PressedPoint on one readable point give no sharing error; and blank settings give none either. Asserting that the sharing error appears once per shared point, and not once per setting, would also be worthwhile.

@@ -6,7 +6,8 @@
 /// What a point map must hold before a Modbus driver runs on it: unique named points whose value
 /// type fits their area, no two points on one bit or register, and the points that the production
 /// cycle and the equipment controller always use under the AbProtocolSettings names, writable
-/// where A writes them. Optional points (home, sequence numbers, per-axis handshakes) are not
+/// where A writes them. A point that A writes serves one of these names only; names that A just
+/// reads may share a point. Optional points (home, sequence numbers, per-axis handshakes) are not
 /// required; the controller uses them where the map has them.
 /// </summary>
 public static class PlcPointMapContract
@@ -42,12 +43,15 @@
             }
         }
 
-        foreach (var (setting, key, writable) in RequiredPoints(settings))
+        var required = RequiredPoints(settings);
+        foreach (var (setting, key, writable) in required)
         {
             var point = points.FirstOrDefault(candidate => string.Equals(candidate.Key, key, StringComparison.OrdinalIgnoreCase));
             if (point is null) errors.Add($"PLC 点表缺少 {key}（{setting}）。");
             else if (writable && point.Access?.Contains('W', StringComparison.OrdinalIgnoreCase) != true) errors.Add($"{key}（{setting}）必须可写。");
         }
+
+        AddSharedPointErrors(errors, required);
         return errors;
     }
 
@@ -57,6 +61,8 @@
         if (errors.Count > 0) throw new InvalidOperationException("PLC 点表无效：" + string.Join("；", errors));
     }
 
+    // Writable marks the points that A writes: the map must allow it, and no other setting may
+    // name the same point.
     private static (string Setting, string Key, bool Writable)[] RequiredPoints(AbProtocolSettings settings) =>
     [
         (nameof(settings.InitializationCompletePoint), settings.InitializationCompletePoint, false),
@@ -71,4 +77,25 @@
         (nameof(settings.PressedPoint), settings.PressedPoint, false),
         (nameof(settings.StopRequestPoint), settings.StopRequestPoint, true)
     ];
+
+    /// <summary>
+    /// Adds one error for each point that several required settings name while A writes it for at
+    /// least one of them: one signal would then overwrite another, or A would read back its own
+    /// value as an answer. Names are compared as in the point lookup; blank names are left out.
+    /// </summary>
+    private static void AddSharedPointErrors(List<string> errors, (string Setting, string Key, bool Writable)[] required)
+    {
+        var sharedPoints = required
+            .Where(item => !string.IsNullOrWhiteSpace(item.Key))
+            .GroupBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1);
+        foreach (var group in sharedPoints)
+        {
+            var written = group.Where(item => item.Writable).Select(item => item.Setting).ToArray();
+            // Signals that A only reads may come from one point.
+            if (written.Length == 0) continue;
+            var sharing = string.Join("、", group.Select(item => item.Setting));
+            errors.Add($"{group.Key} 被多个设置共用（{sharing}），其中 {string.Join("、", written)} 由 A 写入，必须使用单独的点。");
+        }
+    }
 }
